The Twitter, Instagram and Facebook openers in DeviceUtility are async void, so a page calling them cannot wait for them or learn whether anything opened. Any failure escapes as an unhandled exception. This includes a launcher error, a null or malformed web URL, or a user ID that breaks the deep-link URI. The user IDs are also pasted into the app link unescaped.

These methods should become awaitable and report through a true/false result whether the app or the browser opened. Failures should be logged rather than thrown, so one bad profile link cannot take the app down.

Today the three social helpers, OpenTwitter, OpenInsta and OpenFB, are declared async void. Each one prints a debug line, builds a deep-link System.Uri by concatenating a fixed scheme prefix with the raw user ID, and awaits the private OpenApp. OpenApp calls Launcher.TryOpenAsync. If that returns false, it builds a System.Uri from the web link and awaits OpenBrowser. Nothing in this chain catches anything. The summary comment above OpenTwitter already admits the consequence: callers can neither await completion nor catch the exceptions.

Several ordinary situations throw here. A null web link makes new System.Uri(link) throw ArgumentNullException, and a relative or garbled one throws UriFormatException. Launcher.TryOpenAsync can raise FeatureNotSupportedException where launching is not implemented, and Browser.OpenAsync can fail on its own. An exception leaving an async void method cannot be observed by the caller. It is rethrown on the synchronization context, which on a mobile platform usually ends the process. Opening a profile link is a convenience action, and it should never be able to crash the app.

The second weakness is in how the deep link is formed. The ID goes into the URI string as it is. For Twitter and Instagram it sits in a query value, and for Facebook it is a path segment. A character such as '#', '&', '?' or '/' in the ID changes the shape of the URI instead of staying part of the value. Take an Instagram ID of "abc#1". Today the string is instagram://user?username=abc#1, which System.Uri parses as query username=abc plus a fragment #1, so the app receives the wrong user. After escaping, the ID becomes abc%231 and stays inside the query value. For the IDs these methods normally get, numeric Twitter and Facebook IDs and Instagram names made of letters, digits, dots and underscores, System.Uri.EscapeDataString returns the same text. The resulting URIs do not change for them.

The fix is to turn each social method into async Task<bool>, returning true when the app or the browser opened and false when neither could. For source compatibility this is safe. A call written as a bare statement still compiles, and at most the compiler warns about a call that is not awaited inside an async method. Nothing else in the program appears to call these three methods, but I will check before relying on that. Their names and parameters stay as they are. OpenBrowser, the sharing methods, SendEmail, NetworkIsConnected and RateAppStore are untouched, so AboutView's await of OpenBrowser and the other uses keep their current behaviour.

Next I considered whether to keep passing a prebuilt System.Uri into OpenApp. I decided against it. Building the URI is one of the places that throws, and the escaping has to happen before construction. So OpenApp will take the scheme prefix, the raw ID and the web link, and assemble the deep link itself. That keeps escaping and error handling in one spot instead of three copies. The three public methods shrink to a debug line and a single awaited call that returns OpenApp's result.

Inside OpenApp, an ID that is null, empty or whitespace cannot make a meaningful deep link, and System.Uri.EscapeDataString would throw on null anyway. In that case the app attempt is skipped and the code goes straight to the web link. Otherwise the escaped URI is passed to Launcher.TryOpenAsync inside a try block. A true result returns true at once. A false result keeps the existing log line, "User does not have App installed on Device", and falls through to the browser.

The error handling in OpenApp follows the pattern SendEmail already uses. FeatureNotSupportedException gets its own message, and any other System.Exception is logged through Debug.Print. Both are treated like a missing app, so the web link is still tried. I prefer this to giving up. If the launcher is unavailable on a device, the browser is still the user's best way to reach the profile.

The browser fallback goes into its own small private method, so that link validation and the browser call are not mixed into the launcher logic. Instead of constructing the Uri, it uses System.Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. Those are the only kinds of link the web fallback is meant to carry, and a stray custom scheme handed to Browser.OpenAsync would fail less predictably. An invalid link is logged and gives false. A valid one is passed to OpenBrowser inside a try block. Completion returns true, and an exception is logged and returns false. OpenBrowser itself stays exactly as it is, because AboutView awaits it directly and may prefer that exceptions reach it.

Here is one concrete case: OpenTwitter("12345", null) on a device without the Twitter app. Today TryOpenAsync returns false, OpenApp evaluates new System.Uri(null), and the ArgumentNullException escapes the async void method. With the new code, TryOpenAsync returns false, the missing-app line is logged, TryCreate fails on the null link, "No valid web link to open: " is logged, and the awaited task yields false. The same call with a valid https profile URL opens the browser and yields true, as the browser path does today, except that the caller can now see the outcome.

On threading, Launcher and Browser are called exactly as before, from whatever context the caller is on. I am not adding any marshalling to the main thread, because the present code does not do it either.

Both comments need updating. The header currently says the web URL is opened only when no app accepts the link, which will no longer be true once a launcher failure also leads to the browser. It also needs to mention the result value and the two validation cases. The summary above OpenTwitter says callers can neither await completion nor catch exceptions, and after the change that is false. It becomes a description of what the result means, and OpenInsta and OpenFB get matching one-paragraph summaries.

A test should pin down these cases, with Launcher and Browser stubbed behind whatever seam the test project uses, or checked by hand on a device:
an ID of "abc#1" yields the deep link with abc%231;
a numeric ID yields an unchanged URI;
an empty ID skips the launcher entirely;
a launcher returning false with a null link gives false and no exception;
a launcher throwing FeatureNotSupportedException with a valid https link opens the browser and gives true;
a link such as ftp://host/profile or a relative path gives false without reaching the browser;
a browser that throws gives false.
It should also check that a launcher returning true never touches the browser.

Those are all the places this affects: the header comment, the three public methods with their comments, OpenApp, and the new browser-fallback helper. No setting, stored data or protocol is involved, and the AppVersion format, the network check and the sharing methods keep their exact behaviour.

@@ -3,7 +3,10 @@
  * behind static calls, plus store rating through a DependencyService implementation. The share and
  * clipboard methods return true once the platform call completes; failures surface as exceptions,
  * not as false. The three social methods share OpenApp, which tries an app deep link first. It
- * opens the web URL in the browser only when no app accepts the link.
+ * opens the web URL in the browser when no app accepts the link or the launcher fails. The social
+ * methods can be awaited and return true once the app or the browser opened; a missing user ID
+ * skips the app attempt, and a missing or non-http(s) web URL or a browser failure gives false.
+ * Their failures are logged, never thrown.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -111,35 +114,81 @@
         }
 
         /// <summary>
-        /// async void, like OpenInsta and OpenFB, so callers can neither await completion nor catch
-        /// its exceptions.
+        /// Opens the Twitter profile in the app, or in the browser when the app cannot take it.
+        /// Like OpenInsta and OpenFB, the result is true once either opened; failures are logged
+        /// and give false instead of escaping to the caller.
         /// </summary>
-        public static async void OpenTwitter(string TwitterUserID, string TwitterUserUrl)
+        public static async Task<bool> OpenTwitter(string TwitterUserID, string TwitterUserUrl)
         {
             Debug.Print("Attempting to go twitter");
-            await OpenApp(new System.Uri("twitter://user?user_id=" + TwitterUserID), TwitterUserUrl);
+            return await OpenApp("twitter://user?user_id=", TwitterUserID, TwitterUserUrl);
         }
 
-        public static async void OpenInsta(string instaUserID, string instaUserUrl)
+        /// <summary>
+        /// Opens the Instagram profile in the app or the browser; true once either opened.
+        /// </summary>
+        public static async Task<bool> OpenInsta(string instaUserID, string instaUserUrl)
         {
             Debug.Print("Attempting to go instagram");
-            await OpenApp(new System.Uri("instagram://user?username=" + instaUserID), instaUserUrl);
+            return await OpenApp("instagram://user?username=", instaUserID, instaUserUrl);
         }
 
-        public static async void OpenFB(string FbUserID, string FbUserUrl)
+        /// <summary>
+        /// Opens the Facebook page in the app or the browser; true once either opened.
+        /// </summary>
+        public static async Task<bool> OpenFB(string FbUserID, string FbUserUrl)
         {
             Debug.Print("Attempting to go facebook");
-            await OpenApp(new System.Uri("fb://page/" + FbUserID), FbUserUrl);
+            return await OpenApp("fb://page/", FbUserID, FbUserUrl);
         }
 
-        private static async Task OpenApp(System.Uri uri, string link)
+        private static async Task<bool> OpenApp(string appUriPrefix, string userId, string link)
         {
-            // TryOpenAsync returns false when no installed app handles the URI scheme; only then
-            // is the web link turned into a Uri and opened.
-            if (await Launcher.TryOpenAsync(uri) == false)
+            // An empty ID cannot form a deep link, so only the web link is tried. The ID is
+            // escaped so reserved characters stay inside the query value or path segment instead
+            // of changing the shape of the Uri.
+            if (!string.IsNullOrWhiteSpace(userId))
             {
-                Debug.Print("User does not have App installed on Device");
-                await OpenBrowser(new System.Uri(link));
+                var appUri = new System.Uri(appUriPrefix + System.Uri.EscapeDataString(userId));
+                try
+                {
+                    // TryOpenAsync returns false when no installed app handles the URI scheme.
+                    if (await Launcher.TryOpenAsync(appUri)) return true;
+                    Debug.Print("User does not have App installed on Device");
+                }
+                catch (FeatureNotSupportedException ex)
+                {
+                    Debug.Print("Launching apps is not supported on this device\n" + ex.ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Print("Could not launch " + appUri + "\n" + ex.ToString());
+                }
+            }
+
+            return await OpenWebLink(link);
+        }
+
+        private static async Task<bool> OpenWebLink(string link)
+        {
+            // Only absolute http or https links are handed to the browser; anything else is
+            // logged and reported as false rather than thrown.
+            if (!System.Uri.TryCreate(link, System.UriKind.Absolute, out var webUri)
+                || (webUri.Scheme != System.Uri.UriSchemeHttp && webUri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                Debug.Print("No valid web link to open: " + link);
+                return false;
+            }
+
+            try
+            {
+                await OpenBrowser(webUri);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Print("Could not open browser\n" + ex.ToString());
+                return false;
             }
         }
     }
